When the statistics database is cleared, the log shows that a clear began and that it succeeded, but not how long it took. An operator has to find both lines and subtract their timestamps, which is tedious when judging whether clears are getting slower. The message for a successful clear should be able to include the duration: {1} in its format should give the whole milliseconds since the clear started, or nothing if no start was logged for it. {0} stays the instance name, and formats already in use must produce the same text as today.

A database clear is the one activity here that reaches the logger as a pair of calls. LogDbClearStart writes when it begins and LogDbClearSuccess writes when it ends, and each formats its own message with _instanceName and nothing else. Neither call knows about the other, so the one fact the pair could give, the length of the clear, is never written. Whoever wants it must match two log entries by hand.

The owner of the logger cannot work around this through configuration either. DbClearSuccessMessage is a settable string, but string.Format receives a single argument for it. Suppose the instance is called "Antispam" and the owner sets "Cleared {0} in {1} ms". Under the present lines {1} has no matching argument, so LogDbClearSuccess throws a FormatException and writes nothing. With the duration passed as a second argument, a clear that runs for 2350 milliseconds gives "Cleared Antispam in 2350 ms".

Passing an extra argument is also what makes this safe for existing setups. string.Format ignores arguments that the format does not mention, so "Statistics cleared in {0}" yields "Statistics cleared in Antispam" both now and afterwards. The only formats whose outcome differs are those that refer to {1}, and those fail today. A null format still throws the same ArgumentNullException, because that check does not depend on how many arguments are supplied.

The measuring belongs in this class and not in the server. The two callbacks take no parameters, and giving the success callback a duration would mean altering IStatsLogger and, probably, every implementation of it along with the server that calls it. The logger already sees both moments, so it can remember the first and use it at the second. The constructor signature also stays as it is, which matters because the security tests build a StatisticsServerLogger from a name and an empty component logger.

For the clock I prefer Stopwatch to the difference between two DateTime values. A clear may run long enough for the system clock to be adjusted in the middle, and a wall-clock difference could then come out wrong or even negative. I pass whole milliseconds as a number and not a TimeSpan. The default text of a TimeSpan carries up to seven decimals, which is noisy in a log line, whereas a number reads well as it stands and still accepts a specifier such as {1:N0} if the owner wants digit grouping.

The watch has to start before the start message is written. If it started afterwards and the write threw, for instance because DbClearStartMessage is still null, a later success would have no start to measure from, or would pick up an older one left by a clear that never finished. Starting first means the time spent writing the start line is counted too, but that is a fair price for a start that is always recorded. On the success side I read the elapsed time while building the text, so writing the success line itself is not included.

The harder question is what to show when there is no start to measure from. That happens if success arrives without a preceding start, or twice after a single start. Zero would be a lie that looks like a very fast clear. A null argument is rendered by string.Format as empty text, so "Cleared {0} in {1} ms" becomes "Cleared Antispam in  ms". That reads a little oddly, but it is plainly a missing value and does not make the logging call fail. A nullable long expresses this directly: when it has no value it boxes to null.

For the same reason the start must be used up when the success reads it. If it stayed in the field, a stray second success would report a duration that keeps growing from an old clear. A clear that starts and never succeeds leaves its watch behind, and the next start simply replaces it, so the following success measures its own clear and not the abandoned one.

I do not know which threads the server uses for these callbacks; a clear probably runs in the background, and start and success may not share a thread. Swapping the whole reference with Interlocked.Exchange covers both the handover and the taking without a lock, and two simultaneous successes cannot both claim one start. What it cannot do is tell two overlapping clears apart, since the callbacks carry nothing to identify them. In that case the first success is measured from the latest start and the second gets an empty duration. I state this in the field's comment and do not pretend to solve it.

Some comments must follow. The summary above LogCannotRegisterStats says that messages without an argument receive only the instance name, which stops being true for the successful clear, so it needs the exception spelled out. The header gets a sentence on the duration, and DbClearSuccessMessage gets a description of both placeholders with an example, because that property is where an owner will look when writing the format.

A test can use a component logger that records what it is given. It should pin down that a format with only {0} yields the same text as before, that {1} after a start is a non-negative whole number, and that {1} is empty for a success without a start and for a second success after one start. It should also check that a start whose write throws is still measured by the next success. Exact durations should not be asserted, as they depend on the machine.

@@ -4,7 +4,11 @@
  * instance name given at construction, then writes the text with the StatisticsLoggerEvents value
  * of the same kind. The ten message properties are plain settable strings, so the owner must fill
  * them with format strings before the server logs anything.
+ * The message for a successful database clear is also given the time since the clear started, so
+ * the logger remembers the last start until a success uses it.
  */
+using System.Diagnostics;
+using System.Threading;
 using Enterprise.Common.Logging;
 using Enterprise.Statistics;
 using Statistics;
@@ -16,10 +20,32 @@
         private readonly IComponentLogger<StatisticsLoggerEvents> _componentLogger;
         private readonly string _instanceName;
 
+        /// <summary>
+        /// Runs from the last logged clear start until a success takes it; null when no start is
+        /// waiting. The callbacks do not identify a clear, so if two clears overlap, the first
+        /// success is measured from the latest start and the second has no duration.
+        /// </summary>
+        private Stopwatch _dbClearStopwatch;
+
         public StatisticsServerLogger(string instanceName, IComponentLogger<StatisticsLoggerEvents> componentLogger)
         {
             _instanceName = Enterprise.Common.Guard.GetNotNull(instanceName, "instanceName");
             _componentLogger = Enterprise.Common.Guard.GetNotNull(componentLogger, "componentLogger");
+        }
+
+        /// <summary>
+        /// Returns the whole milliseconds since the last clear start and forgets that start, so
+        /// that it is reported at most once. Returns null when no start is waiting.
+        /// </summary>
+        private long? TakeDbClearMilliseconds()
+        {
+            Stopwatch stopwatch = Interlocked.Exchange(ref _dbClearStopwatch, null);
+            if (stopwatch == null)
+            {
+                return null;
+            }
+
+            return stopwatch.ElapsedMilliseconds;
         }
 
         #region IStatsLogger Members
@@ -50,8 +76,9 @@
         }
 
         /// <summary>
-        /// Messages without an argument receive only the instance name, so their format uses {0}
-        /// for it.
+        /// Messages without an argument receive the instance name first, so their format uses {0}
+        /// for it. Only the message for a successful database clear receives more: {1} is the
+        /// duration of the clear.
         /// </summary>
         void IStatsLogger.LogCannotRegisterStats()
         {
@@ -75,12 +102,16 @@
 
         void IStatsLogger.LogDbClearStart()
         {
+            // Started before the write, so that the start is recorded even if the write throws.
+            Interlocked.Exchange(ref _dbClearStopwatch, Stopwatch.StartNew());
             _componentLogger.Write(string.Format(DbClearStartMessage, _instanceName), StatisticsLoggerEvents.DbClearStart);
         }
 
         void IStatsLogger.LogDbClearSuccess()
         {
-            _componentLogger.Write(string.Format(DbClearSuccessMessage, _instanceName), StatisticsLoggerEvents.DbClearSuccess);
+            // Without a matching start the duration is null, which string.Format renders as empty text.
+            long? milliseconds = TakeDbClearMilliseconds();
+            _componentLogger.Write(string.Format(DbClearSuccessMessage, _instanceName, milliseconds), StatisticsLoggerEvents.DbClearSuccess);
         } 
         #endregion
 
@@ -98,6 +129,11 @@
         public string CannotRegisterRequestsMessage { get; set; }
         public string RequestFailedMessage { get; set; }
         public string DbClearStartMessage { get; set; }
+        /// <summary>
+        /// {0} is the instance name and {1} the whole milliseconds since the clear started, e.g.
+        /// "Cleared {0} in {1} ms" with "main" and 2350 gives "Cleared main in 2350 ms". {1} may be
+        /// left out, and is empty when no start was logged for the clear.
+        /// </summary>
         public string DbClearSuccessMessage { get; set; }
         #endregion
     }
